When a radish is pushed off the scene, it comes back in from the left, the right or the top with equal chance, whichever way it went out. About a third of the time it therefore reappears over the very edge the player has just driven it across, which looks as if it bounced and makes the push feel wasted. A returning radish should come in over an edge it did not just cross. One that leaves through a corner should avoid both edges of that corner. The entry points along each edge, and the flight home, should stay as they are.

The re-entry in RandomNewPlace_Enter rolls UnityEngine.Random.Range(1, 4), and because the integer form excludes its upper bound, the result is 1, 2 or 3. Those numbers stand for the left edge at x -19.5, the right edge at x 19.5 and the top at y 16.4. Nothing in that roll knows how the radish went out. It copies transform.position into p and then overwrites x and y, so the one trace of the exit, the off-screen position itself, is thrown away.

The way out is known a little earlier. IsTargetOutside compares the position with 16 on each side and 14 at the top, and pushes the target to -21, 21 or 19 for whichever limits are passed. RunAwaySequenceCoroutine takes a target and, as its comment says, exits toward the off-screen point and then starts a random re-entry. So the information exists at the start of the run-away and is simply never carried over to the roll.

Take a radish at (-16.5, 8). IsTargetOutside turns that into the target (-21, 8). Under the present lines the roll gives 1, 2 or 3 with equal chance, so in one case out of three the radish appears again at x -19.5, on the side it was driven over. With the new lines the left edge is marked as crossed, and the draw can only settle on the right edge or the top, each half of the time.

The corner case is stronger. A radish at (17, 15) is past both limits, so its target is (21, 19). Today two of the three rolls bring it back over an edge it has just crossed. Under the new behaviour both the right edge and the top are marked, which leaves the left edge alone: x is -19.5 and y is drawn between 3 and 14. That makes the edge predictable for corners, but the height still varies, and it matches the plain rule that a crossed edge is not used.

I want the edges to have names rather than the bare numbers 1 to 3, because the same idea now appears in two places: recording the exit and choosing the entry. A small private enum with bit values suits this, since a corner exit has to hold two edges at once and a single value could not. The enum stays private because nothing outside needs to talk about edges.

The recording belongs in RunAwaySequenceCoroutine and not in IsTargetOutside. IsTargetOutside reads as a question with an out parameter, and giving it a hidden side effect would be an unpleasant surprise for anyone who calls it only to ask. RunAwaySequenceCoroutine is also public, so something else may start a run-away with its own target. Deriving the edges from that target covers such a caller too, and its signature stays the same. A target that lies inside the limits marks nothing, and then all three edges remain open as they are today.

Another way would be to look at the radish's position at the top of the re-entry and work out the edge there. It needs no field, but it depends on the radish still standing exactly where the exit move left it. Any other route into RandomNewPlace from a position outside the limits would also be taken for a run-away. Recording the edges when the exit begins says what is meant, and it costs only one field.

For the draw I pick from the three edges and repeat while the pick is one that was crossed. This always has a valid answer: left and right are on an else-if, so at most one side can be marked, and together with the top that is two edges at most. With one edge marked, two thirds of the picks succeed, and in a corner one third do, so the loop is short in practice. It also keeps the remaining edges equally likely without a temporary list of candidates.

The limits deserve one home. If IsTargetOutside kept its literal 16 and 14 while the recording had copies of its own, somebody tuning the scene size could change one and leave the other behind, and the exit would then be misjudged. I give the two limits names and use them in both places. The comparisons stay strict: x of exactly 16 or y of exactly 14 still counts as inside, and the off-screen targets -21, 21 and 19 do not move.

The record should not outlive its use. RandomEntryEdge resets it to None once an edge is chosen, so a later re-entry that does not come from a run-away is free to use any edge. A new run-away overwrites it outright, so two exits cannot add up and block everything. I do not mark the field for saving. A radish restored in the middle of an exit would then probably fall back to choosing among all three edges, which is harmless and leaves stored data as it is.

One limit of this rule is worth accepting knowingly. A radish that left on the left side may still enter over the top with x close to -16, near the corner it went past. Narrowing the top range would change the entry points themselves, which I want to keep, and avoiding the character's position would be a different rule altogether. Callers are not affected: the tree, the fish and the frog work through states such as Dry, Spited and Eaten, and none of those names or meanings change.

A test should pin the mapping and the exclusion. For a target of (-21, 8), many draws should never give a start at x -19.5, and both other edges should turn up. For (21, 19) every draw should start at x -19.5 with y from 3 to 14. For (0, 19) only the two sides should appear. A second re-entry without a run-away before it should reach all three edges again, which proves that the record is cleared.

@@ -2,7 +2,8 @@
  * Drives one radish through a state machine. A pooled radish waits hidden in NotUsed until a tree
  * spawn puts it in Dry, after which it floats in Flying, and each logic tick pushes it away from
  * the player's character and from other flying radishes. Pushing it past the scene edges sends it
- * off-screen and then back in from a random edge to its start point. Dropping it into the water
+ * off-screen and then back in to its start point from a random edge, never one it has just been
+ * pushed across. Dropping it into the water
  * hands it to the fish, and bringing it near the frog's reach helper sends it to be eaten. All
  * radishes share a static list, a static frog reference and a static spawnInProgress flag, which
  * lets only one Dry spawn sequence run at a time.
@@ -26,6 +27,18 @@
         Spited
     }
 
+    /// <summary>
+    /// Edges a radish can leave and re-enter by. The values are bits, because an exit through a
+    /// corner crosses two edges at once.
+    /// </summary>
+    [Flags]
+    enum SceneEdge {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4
+    }
+
     public MoveTo moveTo;
 
     /// <summary>
@@ -83,6 +96,19 @@
     bool runAwayInProgress2 = false;
     bool registered = false;
 
+    /// <summary>
+    /// Scene limits: a radish further out than sideEdge on either side, or above topEdge, counts
+    /// as pushed out.
+    /// </summary>
+    static float sideEdge = 16.0f;
+    static float topEdge = 14.0f;
+
+    static SceneEdge[] sceneEdges = { SceneEdge.Left, SceneEdge.Right, SceneEdge.Top };
+    /// <summary>
+    /// Edges crossed by the latest run-away. It goes back to None once the re-entry edge is chosen.
+    /// </summary>
+    SceneEdge exitEdges = SceneEdge.None;
+
     //--------------------------
     public static item_3_03F_Radish_A GetRadish() {
         foreach (item_3_03F_Radish_A item in radishList) {
@@ -181,8 +207,22 @@
     }
 
     /// <summary>
-    /// Re-rolls the look, moves the radish to a random edge point and flies it back to
-    /// startPosition before handing over to Return.
+    /// Picks evenly among the edges the radish did not just cross. At most two of the three can be
+    /// marked in exitEdges, so there is always one left to find.
+    /// </summary>
+    SceneEdge RandomEntryEdge() {
+        SceneEdge edge;
+        do {
+            edge = sceneEdges[UnityEngine.Random.Range(0, sceneEdges.Length)];
+        } while ((edge & exitEdges) != 0);
+
+        exitEdges = SceneEdge.None;
+        return edge;
+    }
+
+    /// <summary>
+    /// Re-rolls the look, moves the radish to a random point on an edge it did not just cross and
+    /// flies it back to startPosition before handing over to Return.
     /// </summary>
     IEnumerator RandomNewPlace_Enter() {
         Disable();
@@ -191,19 +231,18 @@
         meshes["spine_3_03F_water_spash"].GetComponent<MeshRenderer>().enabled = false;
 
         Vector3 p = transform.position;
-        // Integer Random.Range excludes its upper bound, so the roll is 1, 2 or 3. These give the
-        // left edge or the right edge at x ±19.5 with y 3 to 14, or the top at y 16.4 with x
+        // The left and right edges enter at x ±19.5 with y 3 to 14, the top at y 16.4 with x
         // within ±16.
-        switch (UnityEngine.Random.Range(1, 4)) {
-            case 1:
+        switch (RandomEntryEdge()) {
+            case SceneEdge.Left:
                 p.x = -19.5f;
                 p.y = UnityEngine.Random.Range(3.0f, 14.0f);
                 break;
-            case 2:
+            case SceneEdge.Right:
                 p.x = 19.5f;
                 p.y = UnityEngine.Random.Range(3.0f, 14.0f);
                 break;
-            case 3:
+            case SceneEdge.Top:
                 p.x = UnityEngine.Random.Range(-16.0f, 16.0f);
                 p.y = 16.4f;
                 break;
@@ -437,16 +476,16 @@
     bool IsTargetOutside(out Vector3 target) {
         target = transform.position;
         bool result = false;
-        if (target.x < -16) {
+        if (target.x < -sideEdge) {
             target.x = -21;
             result = true;
         }
-        else if (target.x > 16) {
+        else if (target.x > sideEdge) {
             target.x = 21;
             result = true;
         }
 
-        if (target.y > 14) {
+        if (target.y > topEdge) {
             target.y = 19;
             result = true ;
         }
@@ -474,9 +513,30 @@
     }
 
     /// <summary>
-    /// Exits at 4 units per second toward the off-screen point, then starts a random re-entry.
+    /// Marks the edges that the target lies beyond: (-21, 8) marks Left, (21, 19) marks Right and
+    /// Top. A target inside the limits marks none.
+    /// </summary>
+    void RememberExitEdges(Vector3 target) {
+        exitEdges = SceneEdge.None;
+        if (target.x < -sideEdge) {
+            exitEdges |= SceneEdge.Left;
+        }
+        else if (target.x > sideEdge) {
+            exitEdges |= SceneEdge.Right;
+        }
+
+        if (target.y > topEdge) {
+            exitEdges |= SceneEdge.Top;
+        }
+    }
+
+    /// <summary>
+    /// Exits at 4 units per second toward the off-screen point, then starts a random re-entry over
+    /// an edge that this exit did not cross.
     /// </summary>
     public IEnumerator RunAwaySequenceCoroutine(Vector3 target) {
+        RememberExitEdges(target);
+
         float time = Globals.Vector3DistanceXY(transform.position, target) / 4.0f;
 
         moveTo.StartMove(target, time, false, 1, 1);
